The symbol search dialog can only add one missing symbol at a time. Anyone with a list of names has to reopen the input box and dismiss a message for every entry.

For the servers where adding is already offered, let the user also pick a text file with one symbol per line and add them all in one go. Blank lines and repeated names, ignoring case, should be skipped. One final message should say what was added, already present or not found. An unreadable or empty file needs a clear error. Adding a single symbol should keep its behaviour and messages, though its button may move to make room.

The add path in this dialog is built around a single name. buttonAddSymbol_Click reads form.Input, checks it with SymbolExists, calls Core.Data.CreateTable and ends in one of three messages. That is fine for one symbol, but each further symbol costs another click, another input box and another message to dismiss. With thirty names, that means thirty rounds.

The input box offers no way around this, because its text is treated as one symbol from start to finish. If I type "ABC, XYZ" today, SymbolExists receives the whole string "ABC, XYZ", and CreateTable then receives the same string if no match is found. The probable outcome is "Symbol does not exist!", even if both names are valid on their own.

I could split the input on commas or spaces, which would need no new button. I decide against that because it changes what existing input means: a name containing a separator goes through whole today and would suddenly be cut up. Lists of symbols also tend to live in files already. A text file with one symbol per line needs no separator rule beyond the line break, and the single-symbol box stays exactly as it is.

The awkward part of the present handler is that the decision and the message are interleaved. The existence check is followed at once by Global.ShowMessage and a return, and the comparison of status with 1 sits directly on top of the success text. A batch needs the same decision without the messages, so I move it into AddSymbol, which returns Added, AlreadyExists or Unknown. Both paths then share one rule for what counts as success.

The single path keeps its three outcomes. If "ABC" is stored and I type "abc", the present code shows "Symbol already exist!" and returns before CreateTable is reached. With AddSymbol the value is AlreadyExists, the same message appears and CreateTable is still not called. A status of 1 still leads to the success text, and any other status still leads to "Symbol does not exist!". The input is still passed on untrimmed, because trimming there would be a separate change in behaviour.

For the file, ReadSymbols trims each line, drops the empty ones and keeps the first spelling of each name. It uses a HashSet with StringComparer.OrdinalIgnoreCase, in line with the existing rule that stored names are matched regardless of case. Removing repeats up front matters for the summary: otherwise a name listed twice could be counted once as added and once as already present, which would only confuse the user.

Take a file with the four lines "abc", " ABC ", an empty line and "XYZ", where "ABC" is already stored and CreateTable returns 1 for "XYZ". ReadSymbols gives "abc" and "XYZ". The final message then reads "Added: 1 (XYZ)", "Already in database: 1 (abc)" and "Not found: 0". Today the same work takes two separate rounds through the input box, one ending in the error and the other in the long success text.

The summary has to stay readable for a long list. A message box that names several hundred unknown symbols could grow taller than the screen, so each outcome names at most 20 symbols and then ends with ", ...". The count in front is always the full one, so 25 unknown names give "Not found: 25", the first 20 names and the ellipsis. When at least one symbol was added, I repeat the hint that it may belong to another exchange, since the single path gives the same advice.

Reading the file can fail for ordinary reasons: another program holds it open, or the user has no access to it. I catch exceptions around ReadSymbols only, show the exception's message under "File cannot be read!" and stop before any symbol is touched. A file with nothing but blank lines gets its own error, because a summary of three zeros would look like a malfunction. Cancelling the file dialog does nothing at all.

I do not wrap the CreateTable calls in a catch. The single path lets an exception from there escape, and I do not know which exceptions would be safe to carry on from. If one is thrown halfway through a list, the symbols already created stay and no summary appears, but the finally block still restores the cursor. Running the file again is then the natural recovery, as names found in the current database are reported as already present. Whether a symbol created under another exchange is found by that lookup still has to be checked.

The loop runs on the UI thread, just as the single call does now. Each symbol probably costs a lookup and a request to the data server, so a long list will keep the dialog busy, and I show the wait cursor for that time. A background worker with progress and cancel would be smoother, but it would call Core.Data from another thread, and whether that is safe is an open question. I prefer the simple sequential form first.

The new button follows the visibility of buttonAddSymbol. It starts hidden and is shown under the same server condition in the constructor, so it never appears where adding is not offered. To make room, buttonAddSymbol moves from x = 254 to x = 332 and the new button goes to x = 172. Both are 154 wide, so the new one ends at 326 and leaves a gap of 6. How they sit beside OK and Cancel should be checked once on screen.

Nothing changes for code that opens this dialog. The main form creates it, checks for DialogResult.OK and takes Selected as its table, and an existing test constructs it and expects Selected to be "DTS". The constructor signature and Selected both stay, and the new button has no DialogResult, so clicking it does not close the dialog. I leave the search list alone after an import, as the single path does not refresh it either.

The most useful tests would cover ReadSymbols and AddSymbol. For the first, I would pin down that surrounding spaces go, blank lines disappear, the first spelling wins and file order is kept. For the second, a stored name in different case must give AlreadyExists without a call to CreateTable, a status of 1 must give Added, and 0 must give Unknown. A check of the summary text with 20 and with 21 names would fix the point at which the ellipsis appears.

@@ -1,13 +1,15 @@
 /*
  * A symbol search dialog that hosts a search control bound to the main form's server and database,
  * and exposes the user's choice through Selected once the dialog closes. For two specific servers
- * it also shows a button that adds a symbol missing from the database. That path asks for a name
- * in an input dialog, rejects names already present (ignoring case), then calls Data.CreateTable
- * and reports the outcome.
+ * it also shows two buttons that add symbols missing from the database: one asks for a single name
+ * in an input dialog, the other reads a text file with one name per line. Both reject names already
+ * present (ignoring case), then call Data.CreateTable and report the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,13 +30,24 @@
         private PanelControl panelMain;
         private ControlSymbolSearch controlSymbolSearch;
         private SimpleButton buttonAddSymbol;
+        private SimpleButton buttonImportSymbols;
+
+        // The import summary names at most this many symbols for each outcome.
+        private const int MaxNamesInSummary = 20;
+
+        private enum AddSymbolResult
+        {
+            Added,
+            AlreadyExists,
+            Unknown
+        }
 
         public FormSymbolSearch()
         {
             InitializeComponent();
 
             // If Global.MainForm is null, the search control is never initialized and the add
-            // button stays hidden.
+            // buttons stay hidden.
             FormMain mainForm = Global.MainForm;
             if (mainForm != null)
             {
@@ -43,6 +56,7 @@
                 if (mainForm.Server == "Yahoo" || mainForm.Server == "IQFeed")
                 {
                     buttonAddSymbol.Visible = true;
+                    buttonImportSymbols.Visible = true;
                 }
             }
         }
@@ -73,19 +87,14 @@
                 // Blank or whitespace input is dropped without any message.
                 if (!string.IsNullOrWhiteSpace(form.Input))
                 {
-                    // Existing symbols are rejected before any table is created, so typing "msft"
-                    // fails if "MSFT" is already stored.
-                    if (SymbolExists(form.Input))
+                    AddSymbolResult outcome = AddSymbol(form.Input);
+                    if (outcome == AddSymbolResult.AlreadyExists)
                     {
                         Global.ShowMessage("Symbol already exist!", "Error");
                         return;
                     }
 
-                    // An empty string goes where SymbolExists passes the current database. A
-                    // status of 1 counts as success; any other value is reported as an unknown
-                    // symbol.
-                    int status = Core.Data.CreateTable(Global.MainForm.Server, "", form.Input);
-                    if (status == 1)
+                    if (outcome == AddSymbolResult.Added)
                     {
                         Global.ShowMessage(this,
                             "Symbol was successfully added to index. Maybe it belongs to "
@@ -102,11 +111,133 @@
         }
 
         /// <summary>
+        /// Adds every symbol listed in a text file and reports all outcomes in one message.
+        /// </summary>
+        private void buttonImportSymbols_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Add symbols from file";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            List<string> symbols;
+            try
+            {
+                symbols = ReadSymbols(fileName);
+            }
+            catch (Exception ex)
+            {
+                Global.ShowMessage("File cannot be read! " + ex.Message, "Error");
+                return;
+            }
+
+            if (symbols.Count == 0)
+            {
+                Global.ShowMessage("File does not contain any symbol!", "Error");
+                return;
+            }
+
+            List<string> added = new List<string>();
+            List<string> existing = new List<string>();
+            List<string> unknown = new List<string>();
+
+            // The symbols are added one after another on the UI thread, so a long list blocks the
+            // dialog until it is finished.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string symbol in symbols)
+                {
+                    switch (AddSymbol(symbol))
+                    {
+                        case AddSymbolResult.Added:
+                            added.Add(symbol);
+                            break;
+                        case AddSymbolResult.AlreadyExists:
+                            existing.Add(symbol);
+                            break;
+                        default:
+                            unknown.Add(symbol);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            string summary = DescribeOutcome("Added", added)
+                + DescribeOutcome("Already in database", existing)
+                + DescribeOutcome("Not found", unknown);
+            if (added.Count > 0)
+            {
+                summary += "Added symbols may belong to other exchange than the current one.";
+            }
+            Global.ShowMessage(this, summary, "Add symbols from file",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Selected symbol is returned.
         /// </summary>
         public string Selected
         {
             get { return controlSymbolSearch.Selected; }
+        }
+
+        private AddSymbolResult AddSymbol(string symbol)
+        {
+            // Existing symbols are rejected before any table is created, so "abc" fails if "ABC"
+            // is already stored.
+            if (SymbolExists(symbol))
+            {
+                return AddSymbolResult.AlreadyExists;
+            }
+
+            // An empty string goes where SymbolExists passes the current database. A status of 1
+            // counts as success; any other value is reported as an unknown symbol.
+            int status = Core.Data.CreateTable(Global.MainForm.Server, "", symbol);
+            return status == 1 ? AddSymbolResult.Added : AddSymbolResult.Unknown;
+        }
+
+        /// <summary>
+        /// Reads one symbol per line. Blank lines are skipped, and of names that differ only in
+        /// case the first one is kept.
+        /// </summary>
+        private static List<string> ReadSymbols(string fileName)
+        {
+            List<string> symbols = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string symbol = line.Trim();
+                if (symbol.Length > 0 && seen.Add(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return symbols;
+        }
+
+        private static string DescribeOutcome(string caption, List<string> symbols)
+        {
+            string text = caption + ": " + symbols.Count;
+            if (symbols.Count > 0)
+            {
+                int shown = Math.Min(symbols.Count, MaxNamesInSummary);
+                text += " (" + string.Join(", ", symbols.GetRange(0, shown))
+                    + (shown < symbols.Count ? ", ..." : "") + ")";
+            }
+            return text + Environment.NewLine;
         }
 
         private bool SymbolExists(string symbol)
@@ -150,6 +281,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSymbolSearch));
             this.panelBottom = new PanelControl();
             this.buttonAddSymbol = new SimpleButton();
+            this.buttonImportSymbols = new SimpleButton();
             this.buttonOK = new SimpleButton();
             this.buttonCancel = new SimpleButton();
             this.panelMain = new PanelControl();
@@ -164,6 +296,7 @@
             // 
             this.panelBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelBottom.Controls.Add(this.buttonAddSymbol);
+            this.panelBottom.Controls.Add(this.buttonImportSymbols);
             this.panelBottom.Controls.Add(this.buttonOK);
             this.panelBottom.Controls.Add(this.buttonCancel);
             this.panelBottom.Dock = DockStyle.Bottom;
@@ -176,13 +309,25 @@
             // 
             this.buttonAddSymbol.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonAddSymbol.Image = Properties.Resources.add2;
-            this.buttonAddSymbol.Location = new Point(254, 6);
+            this.buttonAddSymbol.Location = new Point(332, 6);
             this.buttonAddSymbol.Name = "buttonAddSymbol";
             this.buttonAddSymbol.Size = new Size(154, 26);
             this.buttonAddSymbol.TabIndex = 2;
             this.buttonAddSymbol.Text = "Add new symbol";
             this.buttonAddSymbol.Visible = false;
             this.buttonAddSymbol.Click += new EventHandler(this.buttonAddSymbol_Click);
+            // 
+            // buttonImportSymbols
+            // 
+            this.buttonImportSymbols.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonImportSymbols.Image = Properties.Resources.add2;
+            this.buttonImportSymbols.Location = new Point(172, 6);
+            this.buttonImportSymbols.Name = "buttonImportSymbols";
+            this.buttonImportSymbols.Size = new Size(154, 26);
+            this.buttonImportSymbols.TabIndex = 3;
+            this.buttonImportSymbols.Text = "Add symbols from file";
+            this.buttonImportSymbols.Visible = false;
+            this.buttonImportSymbols.Click += new EventHandler(this.buttonImportSymbols_Click);
             // 
             // buttonOK
             //
